An alarm group starts with its three number codes, Code1_2, Code2_2 and Code3_1, at 0, and a deliberately assigned 0 reads exactly the same. Code that shows or sends a group therefore cannot tell a real 0 from a number nobody filled in, nor ask whether group 1, 2 or 3 holds anything at all. Callers should be able to ask both questions by group number, with an assigned 0 counting as filled in and empty text not counting. Existing property values and the serialized form must stay as they are.

The class is a data holder with three numbered groups of codes, and each group mixes string fields with exactly one int field: Code1_2, Code2_2 and Code3_1. The strings have a natural blank state, because a string field that was never touched is null. The ints have none. Their backing fields start at 0, the setter stores whatever it is given, and the getter returns it. The comment above `_code1_2` admits the consequence: reading 0 does not show whether the value was ever set.

Two inputs make it concrete. Take a new instance and read Code1_2: the result is 0. Take another, assign 0 to Code1_2 and read it: the result is again 0. The present lines keep nothing that separates the two objects. Anyone deciding whether group 1 is in use has to guess, and either guess is wrong for one of them. Treating 0 as blank drops a real code, and treating it as real makes every untouched group look filled in.

The information exists only at the moment of assignment, so the setter is the place to capture it. I keep one bool beside each number and turn it on in the three int setters. The getters stay as they are and the stored value is the same, so a caller that reads or writes these properties gets what it gets today. The string properties need no such bookkeeping, because null or an empty string already says that there is nothing there.

The obvious alternative is to make the three numbers nullable. That would read nicely, but the public property type would change, and any code that assigns Code1_2 to an int would stop compiling. Changing only the private fields to `int?` avoids that but alters the type of members that belong to a class designed to be serialized, and data saved earlier could then fail to load. Separate flags leave both the public types and the existing fields alone.

The flags raise a serialization question of their own. A formatter that stores private fields would start writing three extra members, so I mark them `[NonSerialized]`, which `System` already provides. The price is that the mark does not survive a trip through such a formatter. To soften that, the query treats a number as set when its flag is on or its value is not 0. A restored object whose Code2_2 is 7 still answers true, and only an assigned 0 falls back to unset. Before this it could not be recognised at all, so nothing is lost, and the comment on the method states the limit.

Serializers that work through public properties behave the other way round. They probably write all three numbers, zeros included, and assign them again on loading, so every number in the restored object counts as assigned. The same goes for a data layer that assigns the column value unconditionally. I accept this, because from the object's point of view those really are assignments, but it belongs in the comment so nobody reads more into the answer than it can give. Whether the loading code skips empty columns still has to be checked; if it does, the answer is right for loaded records too.

Callers ask by group number, so I add two public methods, `IsNumberSet` and `IsGroupSet`, each taking 1, 2 or 3. Methods suit this better than properties: a new public property could surface in anything that walks the properties of the class, such as a JSON writer or a grid, and would alter that output. They also avoid three near-identical members for each question. A number outside the range throws `ArgumentOutOfRangeException`, since answering false for group 4 would hide a mistake in the caller.

`IsGroupSet` builds on the first method. It is true when the group's number is set or when any of its texts is non-empty. I count an empty string as blank because data loaded from a database or a form often arrives as "" rather than null, and a group made only of empty strings carries nothing worth showing. I do not trim, though: a text of one space is something a caller stored, and this class otherwise makes no judgement about content. A small private helper checks the texts, so the rule is written once for all three groups.

Under the new lines the two objects from before come apart. The untouched one gives false from both `IsNumberSet(1)` and `IsGroupSet(1)`. The one with 0 assigned gives true from both, while Code1_2 still reads 0 on each. For group 3, setting only Code3_2 to "" leaves `IsGroupSet(3)` false; setting Code3_1 to 5 afterwards makes it true, and group 2 is unaffected throughout.

One consequence deserves a mention: there is no way back to unset on the same instance. Assigning 0 to a number that held 5 means the number is 0, not that it was never given, and the flag stays on. That follows directly from letting an assigned 0 count. A caller who wants a blank group can start from a new object, and I would rather not add a reset operation before something needs it.

Two comments need to follow the behaviour. The one over the int fields should still warn that 0 alone is ambiguous, but point to the method that resolves it. The description at the top should say that assigning an int field also records the assignment. Its statement that no property reads or changes another remains true, since each setter touches only its own value and its own flag. Elsewhere in the program, AlarmGroup is also the name of a plain string property on a parameter class; that property does not involve this type and is unaffected.

A test should pin the difference between untouched and assigned 0 for each of the three groups, since a flag wired to the wrong number is the likeliest slip. It should fill each text in turn and expect only its own group to report true, check that "" does not count, and check that 0 and 4 as group numbers throw from both methods. A last case should restore an object field by field with one number at 0 and another at 7, expecting false and true, so that the documented limit is deliberate rather than accidental.

@@ -3,7 +3,9 @@
  * groups of Code fields, all exposed through plain get/set pairs with no checks. The groups
  * prefixed 1, 2 and 3 each mix string fields with exactly one int field (Code1_2, Code2_2,
  * Code3_1). No property reads or changes another, so fields can be set in any order, and a new
- * instance holds nulls, zeros and Guid.Empty until assigned.
+ * instance holds nulls, zeros and Guid.Empty until assigned. Assigning an int field also records
+ * that it was assigned; IsNumberSet and IsGroupSet use this to tell, by group number, what has
+ * been filled in.
  */
 using System;
 
@@ -29,8 +31,8 @@
         private string _sendtime;
         private string _code1_1;
         /// <summary>
-        /// Code1_2, Code2_2 and Code3_1 each start at 0, so reading 0 cannot show whether the value
-        /// was ever set.
+        /// Code1_2, Code2_2 and Code3_1 each start at 0, so reading 0 alone does not show whether
+        /// the value was ever set; IsNumberSet does.
         /// </summary>
         private int _code1_2 = 0;
         private string _code1_3;
@@ -44,6 +46,16 @@
         private int _code3_1 = 0;
         private string _code3_2;
         private string _code3_2_1;
+        /// <summary>
+        /// Turned on when Code1_2, Code2_2 or Code3_1 is assigned, even with 0. Left out of
+        /// serialization so that the stored form of the class does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool _code1_2_set;
+        [NonSerialized]
+        private bool _code2_2_set;
+        [NonSerialized]
+        private bool _code3_1_set;
         public Guid No
         {
             set { _no = value; }
@@ -66,7 +78,7 @@
         }
         public int Code1_2
         {
-            set { _code1_2 = value; }
+            set { _code1_2 = value; _code1_2_set = true; }
             get { return _code1_2; }
         }
         public string Code1_3
@@ -96,7 +108,7 @@
         }
         public int Code2_2
         {
-            set { _code2_2 = value; }
+            set { _code2_2 = value; _code2_2_set = true; }
             get { return _code2_2; }
         }
         public string Code2_3
@@ -111,7 +123,7 @@
         }
         public int Code3_1
         {
-            set { _code3_1 = value; }
+            set { _code3_1 = value; _code3_1_set = true; }
             get { return _code3_1; }
         }
         public string Code3_2
@@ -126,5 +138,64 @@
         }
         #endregion Model
 
+        #region Groups
+        /// <summary>
+        /// Tells whether the int field of a group (Code1_2, Code2_2 or Code3_1) was assigned; an
+        /// assigned 0 counts. The assignment itself is not serialized: a copy restored into the
+        /// fields counts only a value other than 0, while one restored through the properties
+        /// counts every number that is written to it.
+        /// </summary>
+        /// <param name="group">1, 2 or 3</param>
+        public bool IsNumberSet(int group)
+        {
+            switch (group)
+            {
+                case 1:
+                    return _code1_2_set || _code1_2 != 0;
+                case 2:
+                    return _code2_2_set || _code2_2 != 0;
+                case 3:
+                    return _code3_1_set || _code3_1 != 0;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a group holds anything: its number is set as IsNumberSet defines it, or at
+        /// least one of its texts is neither null nor empty.
+        /// </summary>
+        /// <param name="group">1, 2 or 3</param>
+        public bool IsGroupSet(int group)
+        {
+            if (IsNumberSet(group))
+            {
+                return true;
+            }
+            switch (group)
+            {
+                case 1:
+                    return HasText(_code1_1, _code1_3, _code1_3_1, _code1_4, _code1_4_1);
+                case 2:
+                    return HasText(_code2_1, _code2_3, _code2_3_1);
+                default:
+                    // IsNumberSet has already refused everything but 1, 2 and 3
+                    return HasText(_code3_2, _code3_2_1);
+            }
+        }
+
+        private static bool HasText(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Groups
+
     }
 }
